The popup queue and the popups' lifetimes drift apart. If a popup is hidden with destroy while it is queued to show again, the later show is silently lost. If a popup is destroyed and then enqueued afresh, the old queue entry brings it up too early and once too often. Hiding a popup that is still waiting does not stop it from appearing.

Every queued show should happen unless it is withdrawn. A requested destroy should wait for shows still queued. Destroying a popup, or hiding one that is off screen, should withdraw its waiting shows, without asking an off-screen popup to hide.

The queue holds names, not instances. `ShowPopup` takes a name off the front and looks it up in `popupDic` at that moment, so what a queued entry means depends on whatever is loaded under that name when its turn comes. Nothing ties the entry to the instance it was made for, and the three ways a popup can go away, `DestroyPopup`, a hide with destroy, and a plain hide, each leave the queue as it was.

The hide with destroy is the worst case. `OnHidden` looks only at `isDestroy`: if it is set, the instance is detached, destroyed, its prefab unloaded and its name removed from `popupDic`. It never asks whether the same name is queued again. Take a popup "A" enqueued twice, so that the first show is on screen and the queue is [A]. After `HidePopup("A", true)` completes, `popupDic` has no "A", `ShowPopup` dequeues the name, finds nothing and skips it. The second show never happens, and whoever enqueued it holds an instance that is on its way out.

`DestroyPopup` has the opposite problem. With "X" on screen and the queue at [A, Y], destroying "A" clears it from `popupDic` and `hideDic`, but the queue stays [A, Y]. The comment in `ShowPopup` counts on that name being skipped, which works only while "A" stays unloaded. If somebody enqueues "A" again before "X" closes, the queue is [A, Y, A], and the stale first entry now resolves to the new instance. "A" jumps ahead of "Y" and then appears a second time.

The third case is a plain hide of a popup that is not current. `Hide` makes no distinction: it records a pending entry in `hideDic` and calls `popup.Hide()` on something that is not showing. With "X" on screen and the queue at [B], `HidePopup("B")` leaves the queue at [B], so "B" still comes up once "X" is gone. There is also a trap in the pending entry. If the popup does not answer a hide it never needed, the entry stays, and the hide of its next real show is ignored because `hideDic` already contains the name.

These three belong together, because fixing the first alone would make the third worse. If `OnHidden` merely refused to destroy a popup whose name is still queued, then `HidePopup("B", true)` on a waiting popup would neither destroy it nor stop it from showing. I need a clear rule for which show a hide refers to before I can decide what a queued name should prevent.

The rule I settle on is that a hide refers to the show on screen if there is one for that popup, and otherwise to its waiting shows. So when `popup != curPopup`, `Hide` withdraws every queued entry for the name, destroys the instance if that is asked for, and returns without touching `hideDic` or calling `popup.Hide()`. A popup on screen keeps the present two-step path, and its own later entries in the queue survive the hide.

For the destroy I considered letting the last hide decide, which would need no extra state. That quietly discards a request, though: hiding "A" with destroy and then closing its second show with a plain hide would leave it cached, although a caller asked for it to go. Instead I remember the name in `destroySet` when the queue still contains it, and honour the request at the first hide that finds no further show queued. With "A" on screen and [A] queued, `HidePopup("A", true)` now leads to `destroySet` holding "A" and the same instance being shown again, and a following `HidePopup("A")` destroys it.

The postponed request has to be honoured off screen as well. Suppose "A" is hidden with destroy while the queue is [X, A]. "X" comes up, "A" waits, and then `HidePopup("A")` is called. That withdraws the last show, so the destroy is due and must happen there, which is why `Hide` checks `destroySet` alongside `isDestroy`. `Clear` has to empty the set too, or a name left over from before would destroy a freshly loaded popup at its first plain hide.

`Queue<string>` has no removal by value. Replacing it with a list would work, but one full turn of the queue, putting back everything that does not match, keeps the relative order and leaves the field's type alone. On [A, Y, A] with "A" withdrawn it gives [Y]. Popup queues are surely short, so the cost does not matter.

The teardown moves into one helper, `Release`, used by `DestroyPopup`, the off-screen branch of `Hide` and `OnHidden`. It destroys the instance, unloads the prefab and drops the name from all four collections, so that none of those paths can forget one of them. In the [A, Y] example the queue is [Y] straight after the destroy and [Y, A] after the new request. `Clear` stays with its own loop, since `Release` takes entries out of `popupDic` and that cannot be done while enumerating it.

With `Hide` recording entries only for the current popup, `OnHidden` can be simpler. An entry in `hideDic` now always names the popup on screen: the current popup is not replaced while its hide is pending, and both ways of tearing it down early drop the entry. The test for whether the hidden popup is the current one therefore has nothing left to decide, and the queue can always move on. In `ShowPopup` the lookup that tolerates a missing name stays as a safeguard, but its comment should no longer present stale names as an expected state.

One difference callers can notice is that hiding an off-screen popup no longer runs its hide, so its `OnHide` callbacks do not fire for a show that never took place. I accept that, since nothing is being hidden. Known callers enqueue "SharePopup" and hide it by name, and `SharePopupView` hides itself with `false`. Both work as before while it is on screen. If the share popup is idle, its hide now does nothing at all. I assume a loaded popup keeps itself invisible until `Show`, which is probably so because waiting popups already sit under the shared view while another one is displayed, but that should be checked against the popup classes.

What I leave alone is the second hide while the first is pending. It is still ignored together with its `isDestroy` flag, as the comment there says. That is a separate question of how to combine two hides of one show, and nothing in the queue goes wrong because of it.

A test needs stub popups that record `Show` and `Hide` and fire `OnHide` on demand, probably in play mode because the manager loads prefabs. It should pin down four sequences: two shows of "A" with a destroying first hide give two shows of one instance, and the destroy only after the second; [A, Y] with "A" destroyed and enqueued again shows "Y" and then "A" once; hiding a waiting "B" means it never shows and its `Hide` is never called; and a postponed destroy does not survive `ClearAll`.

@@ -2,10 +2,11 @@
  * Shows popups one at a time from a first-in, first-out queue of names, on top of a shared view
  * whose camera is on only while a popup is showing. EnqueuePopup loads or reuses a cached
  * instance, parents it under the view and queues its name, and ShowPopup starts the next queued
- * popup whenever none is current. Hiding takes two steps: Hide records a pending entry and asks
- * the popup to hide, and the popup's OnHide callback, OnHidden, later completes it, optionally
- * destroys the instance and moves the queue on. DestroyPopup and ClearAll tear instances down at
- * once and unload their prefabs.
+ * popup whenever none is current. Hiding the popup on screen takes two steps: Hide records a
+ * pending entry and asks it to hide, and its OnHide callback, OnHidden, later completes the hide
+ * and moves the queue on. A destroy asked for with a hide waits until no show of that popup is
+ * queued any more. Hiding a popup that is not on screen withdraws its queued shows instead.
+ * DestroyPopup and ClearAll tear instances down at once and unload their prefabs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
     /// means a hide is still pending.
     /// </summary>
     Dictionary<string, bool> hideDic = new Dictionary<string, bool>(1);
+
+    /// <summary>
+    /// Names of popups that were hidden with destroy while another show of them was still queued.
+    /// They are destroyed by the first hide that finds no further show in the queue.
+    /// </summary>
+    HashSet<string> destroySet = new HashSet<string>();
+
     public static TCtrl EnqueuePopup<TCtrl>(string popupName) where TCtrl : MonoBehaviour, IPopup
     {
         IPopup popup = mgr.LoadPopup<TCtrl>(popupName);
@@ -67,18 +75,8 @@
         IPopup ctrl = null;
         if (mgr.popupDic.TryGetValue(popupName, out ctrl))
         {
-            bool isCurPopup = false;
-            if (null != ctrl)
-            {
-                isCurPopup = (ctrl == CurPopup);
-                // The instance is detached from the view before Destroy, because Unity removes the
-                // object only at the end of the frame.
-                ctrl.Trans.parent = null;
-                UnityEngine.Object.Destroy(ctrl.Trans.gameObject);
-                ResourceMgr.UnloadAsset(AssetManage.AssetType.Prefab, popupName);
-            }
-            mgr.popupDic.Remove(popupName);
-            mgr.hideDic.Remove(popupName);
+            bool isCurPopup = (null != ctrl && ctrl == CurPopup);
+            mgr.Release(popupName, ctrl);
             // If the current popup is destroyed, OnHidden will never run for it, so the queue is
             // moved on here.
             if (isCurPopup)
@@ -111,8 +109,9 @@
             return;
         }
         string popupName = popupQueue.Dequeue();
-        // A name whose popup has been destroyed or removed since it was queued is skipped by
-        // recursing. Each call dequeues one name, so the recursion stops once the queue is empty.
+        // Release withdraws the queued names of a popup, so a name without a popup is not expected
+        // here. Should one turn up, it is skipped by recursing. Each call dequeues one name, so the
+        // recursion stops once the queue is empty.
         if (popupDic.TryGetValue(popupName, out curPopup) && curPopup != null)
         {
             view.BlockAlpha = 1f;
@@ -134,6 +133,20 @@
         }
         if (null != popup)
         {
+            // A popup that is not on screen has nothing to hide. Only its waiting shows are
+            // withdrawn, and no pending entry is left behind to block the hide of a later show.
+            if (popup != curPopup)
+            {
+                if (isDestroy || destroySet.Contains(popupName))
+                {
+                    Release(popupName, popup);
+                }
+                else
+                {
+                    Withdraw(popupName);
+                }
+                return;
+            }
             // A second Hide call while the first is still pending is ignored, and so is its
             // isDestroy flag.
             if (!hideDic.ContainsKey(popupName))
@@ -148,11 +161,47 @@
         }
     }
 
+    /// <summary>
+    /// Takes every waiting show of a popup out of the queue; the other names keep their order.
+    /// </summary>
+    void Withdraw(string popupName)
+    {
+        for (int i = popupQueue.Count; i > 0; --i)
+        {
+            string queuedName = popupQueue.Dequeue();
+            if (queuedName != popupName)
+            {
+                popupQueue.Enqueue(queuedName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys a popup instance and forgets everything recorded under its name, so that a popup
+    /// loaded later under the same name starts afresh.
+    /// </summary>
+    void Release(string popupName, IPopup popup)
+    {
+        if (null != popup)
+        {
+            // The instance is detached from the view before Destroy, because Unity removes the
+            // object only at the end of the frame.
+            popup.Trans.parent = null;
+            UnityEngine.Object.Destroy(popup.Trans.gameObject);
+            ResourceMgr.UnloadAsset(AssetManage.AssetType.Prefab, popupName);
+        }
+        popupDic.Remove(popupName);
+        hideDic.Remove(popupName);
+        destroySet.Remove(popupName);
+        Withdraw(popupName);
+    }
+
     void Clear()
     {
         curPopup = null;
         popupQueue.Clear();
         hideDic.Clear();
+        destroySet.Clear();
 
         foreach (var kv in popupDic)
         {
@@ -184,23 +233,25 @@
         IPopup popup = null;
         if (popupDic.TryGetValue(popupName, out popup))
         {
-            if (isDestroy)
-            {
-                popup.Trans.parent = null;
-                UnityEngine.Object.Destroy(popup.Trans.gameObject);
-                ResourceMgr.UnloadAsset(AssetManage.AssetType.Prefab, popupName);
-                popupDic.Remove(popupName);
-            }
-        }
-
-        // The queue moves on only when the hidden popup is the current one or no popup is current.
-        // Hiding some other loaded popup leaves the current one on screen.
-        if (null == curPopup || curPopup == popup)
-        {
-            curPopup = null;
-            view.EnableCamera = false;
-            ShowPopup();
-        }
+            if (isDestroy || destroySet.Contains(popupName))
+            {
+                // A show that is still queued needs the instance, so the destroy is postponed.
+                if (popupQueue.Contains(popupName))
+                {
+                    destroySet.Add(popupName);
+                }
+                else
+                {
+                    Release(popupName, popup);
+                }
+            }
+        }
+
+        // Hide records a pending entry only for the current popup, so the popup hidden here is the
+        // one on screen and the queue can move on.
+        curPopup = null;
+        view.EnableCamera = false;
+        ShowPopup();
     }
 
     IPopup LoadPopup<TCtrl>(string popupName) where TCtrl : MonoBehaviour, IPopup
